Only one editor-driven test covers the CSV wizard: a semicolon file with a header line, finished with Finish. Nothing checks that Cancel on the last page leaves the step's settings as they were, and nothing checks a file with no header line or with another separator. Adding those cases means copying the long timer-driven page walk each time. I want the walk shared, so each case only names its data, its choices and its last button. I also want tests for cancelling a reopened wizard and for a comma file with nothing skipped.

The first test drives the wizard through the download-item editor. Clicking a grid cell opens the wizard modally and does not return until the wizard closes. So a Windows Forms timer, started before the click, does the page walk. On each tick it looks up the open `CSV_Settings` form and picks "Next >" or, when that is missing, "Finish". It waits on page 3 until `buttonShowGrid` is visible. On page 1 it sets the separator, the skip count and the time frame. On page 2 it reads the preview cell. On page 3 it reads the row count from the button's `Tag`. Then it clicks. The test asserts four clicks, the preview "10.5", two rows, and the three values written to `step.Settings`.

All of that lives inline in one test, and the values it sets are fixed: "Semicolon", "1" and "5". The comment on `CsvStep` also ties the served content to that single test. Covering a second scenario would mean copying roughly forty lines of timer code.

The gaps are real. The only check of the wizard's own Cancel button is in `FailingUrlShowsOneErrorAndCancelCloses`, where the fetch fails and nothing could have been written. No test cancels a wizard that has reached the last page with a full preview and parser report. That is exactly the moment a wizard could wrongly push its state back into the step. The skip count is also only ever set to 1, and the separator only to semicolon.

I am moving the page walk into a private static helper, `DriveFromEditor`. It takes the editor, the separator text, the skip text, the time frame and the name of the button to click on the last page. It shows the editor, starts the timer, clicks cell (1, 4) of `grdUrls` and returns once the wizard has closed. The counters the lambda used to capture become fields of a small private class, `WizardRun`, with `Pages`, `Preview` and `Rows`. The lambda writes through the object it captured. I prefer this to out parameters because a lambda cannot capture an out parameter. It also avoids a tuple, which nothing else in the file uses.

The timer body stays the same apart from one change on page 3. After stopping the timer, it replaces `next` with `Dialogs.Button(wizard, last)`. With "Finish" the same button as before is clicked. With "Cancel" the wizard closes the way the failing-URL test shows Cancel does, so the modal cell click returns just as it does after Finish. `Pages` is still incremented before the click, so both endings report 4. I keep the existing comments with the code they describe and adjust the few that mention the fixed values.

`CsvStep` gains a content parameter, and the header content of the first test becomes a private constant, `HeaderedPrices`. The route stays "/prices.csv", and the step is still created and added the same way. Only this file calls the helper. Its comment now describes the content as supplied by the caller, and the constant's comment explains the header line and the skip of 1 instead.

The first test keeps its name and every assertion. Page count 4, preview "10.5", two rows, `ColumnSeparator.Semicolon`, skip 1 and time frame "5" all remain, now read from the returned `WizardRun`. The order of construction is unchanged: the editor is built on the empty item, then `CsvStep` adds the step, then the helper shows the editor.

The first new test opens the wizard twice in the same editor. The first round finishes with "Semicolon", "1", "5", and I assert that the time frame reads "5". The second round goes through the same pages with time frame "60" and clicks Cancel on the last page. I check that it really got that far: four clicks and two rows, so the cancel happens after the parser ran with the new value. I also check that no `CSV_Settings` form is still open. Then the step must still hold Semicolon, 1 and "5". With the current lines such a test cannot be written without copying the timer. With the helper, a wizard that applied its settings on Cancel would leave "60" and fail.

I thought about building this test on a step whose `Settings` is preset in code, as the RSS test does. That would depend on setters of `AsciiSettings` that the file never uses for these three properties. Letting a real Finish establish the baseline uses only the paths already exercised, and it also covers reopening a step that already has settings.

The second new test serves three comma-separated rows with no header: "2024-01-02,10.5", "2024-01-03,11" and "2024-01-04,12". It drives the wizard with "Comma", "0" and "15". Today only the header case runs: skip 1 on "Date;Close" plus two rows gives 2 rows. With the comma file and skip 0, all three lines should become rows, so `Rows` must be 3. The settings must read `ColumnSeparator.Comma`, 0 and "15". The combo item text "Comma" and the enum member `ColumnSeparator.Comma` follow the pattern of "Semicolon" and `ColumnSeparator.Semicolon`. They are probably right, but that still has to be confirmed against the settings control.

I deliberately do not assert the preview in the comma test. In the header case, `Items[1].SubItems[1]` is "10.5", the first data row. So either the preview lists the skipped header line as item 0, or item 0 is some other fixed row. From this file alone I cannot tell which, so a value for a headerless file would be a guess. The helper still reads the cell, and the read is safe because all three lines split into two fields.

A few edge cases matter. If the last-page button named by the caller did not exist, `next` would be null and the click would throw inside a timer tick. Both names used here, "Finish" and "Cancel", are the ones the file already clicks. If the wizard never enables its advance button, for example because the separator does not match the data, the walk would hang. That is why each scenario pairs its separator with matching content. Reusing one editor for two rounds works because the timer finds the wizard by name in `Application.OpenForms`, and the first wizard is closed before the second click.

The header comment at the top of the file says the first test opens the wizard from the editor. That becomes false, so I reword it to say the first three tests do, through the shared helper. `WizardRun` goes at the end of the class, and the constant goes at the top next to the other shared pieces. Every existing check stays as strict as before, and nothing outside the file depends on these private members.

@@ -1,9 +1,10 @@
 /*
  * These tests drive the CSV content-settings wizard against a local HTTP server by clicking its
  * buttons and reading its private controls, checking what it fetches, previews and writes back to
- * the step. The first test opens the wizard from the download-item editor's grid, and a Windows
- * Forms timer moves through the pages, because the cell click does not return until the wizard has
- * closed. The other tests build the wizard directly. Dialogs.When supplies answers to the dialogs
+ * the step. The first three tests open the wizard from the download-item editor's grid through
+ * DriveFromEditor, in which a Windows Forms timer moves through the pages, because the cell click
+ * does not return until the wizard has closed. The other tests build the wizard directly.
+ * Dialogs.When supplies answers to the dialogs
  * the wizard opens, and TestHost.WaitFor polls until the asynchronous fetches have finished.
  */
 using System;
@@ -23,19 +24,81 @@
     public class WizardTests
     {
         /// <summary>
-        /// Serves a header line and two data rows separated by semicolons, and adds a CSV step for
-        /// that URL to the item. Because of the header line, the first test sets skip to 1 and
-        /// expects 2 parsed rows.
+        /// A header line and two data rows separated by semicolons. Because of the header line,
+        /// the tests that serve it set skip to 1 and expect 2 parsed rows.
         /// </summary>
-        private static UrlStep CsvStep(LocalServer server, DownloadItem item)
-        {
-            server.Add("/prices.csv", "Date;Close\n2024-01-02;10.5\n2024-01-03;11\n");
+        private const string HeaderedPrices = "Date;Close\n2024-01-02;10.5\n2024-01-03;11\n";
+
+        /// <summary>
+        /// Serves the given content at /prices.csv, and adds a CSV step for that URL to the item.
+        /// </summary>
+        private static UrlStep CsvStep(LocalServer server, DownloadItem item, string content)
+        {
+            server.Add("/prices.csv", content);
             UrlStep step = new UrlStep(server.Url + "prices.csv");
             step.ContentType = ContentType.CSV;
             item.UrlSteps.Add(step);
             return step;
         }
 
+        /// <summary>
+        /// Shows the editor and opens the wizard from its grid, then lets a Windows Forms timer
+        /// move through the pages. The separator, the lines to skip and the time frame are set on
+        /// the second page, and the button named by last ("Finish" or "Cancel") is clicked on the
+        /// last page. Returns only after the wizard has closed.
+        /// </summary>
+        private static WizardRun DriveFromEditor(UpdateDownloadItem editor, string separator, string skip, string timeFrame, string last)
+        {
+            WizardRun run = new WizardRun();
+            // Each 50 ms tick advances the wizard by at most one page, and does nothing while
+            // the wizard or its enabled advance button is missing.
+            Timer timer = new Timer();
+            timer.Interval = 50;
+            timer.Tick += (s, e) =>
+            {
+                CSV_Settings wizard = (CSV_Settings)Application.OpenForms["CSV_Settings"];
+                // If there is no "Next >" button, the "Finish" button is used, so the same
+                // click advances through the pages and then completes the wizard.
+                Button next = wizard == null ? null : Dialogs.Button(wizard, "Next >") ?? Dialogs.Button(wizard, "Finish");
+                // On page 3 the tick also waits for buttonShowGrid to become visible, because
+                // its Tag holds the parser report that is read below.
+                if (next == null || !next.Enabled || run.Pages == 3 && !Internals.Field<Button>(wizard, "buttonShowGrid").Visible)
+                    return;
+                // Pages counts the clicks already made, so 1 means the second page. The
+                // separator, the lines to skip and the time frame are set there, before the
+                // click that applies them.
+                if (run.Pages == 1)
+                {
+                    CsvImport import = Internals.Field<CsvImport>(wizard, "csvImport");
+                    Internals.Field<ComboBox>(import, "separator").SelectedItem = separator;
+                    Internals.Field<NumericUpDown>(import, "skip").Text = skip;
+                    Internals.Field<TextBox>(import, "timeFrame").Text = timeFrame;
+                }
+                if (run.Pages == 2)
+                    run.Preview = ((ListView)Internals.Field<CsvOutput>(wizard, "csvOutput").Controls[0]).Items[1].SubItems[1].Text;
+                if (run.Pages == 3)
+                {
+                    run.Rows = ((PrimaryParserReport)Internals.Field<Button>(wizard, "buttonShowGrid").Tag).Rows.Count;
+                    // The timer is stopped before the final click so that no tick runs against
+                    // the closed wizard.
+                    timer.Stop();
+                    // The final click goes to the button the caller named, so Cancel is tried
+                    // from the same page on which Finish would apply the settings.
+                    next = Dialogs.Button(wizard, last);
+                }
+                // Pages is incremented before the click, so after the final click it reads 4.
+                run.Pages++;
+                next.PerformClick();
+            };
+            editor.Show();
+            timer.Start();
+            Grid grid = Internals.Field<Grid>(editor, "grdUrls");
+            // This click opens the wizard and returns only after it closes, so the caller's
+            // assertions see the finished or cancelled state.
+            GridCells.Click(grid, 1, 4);
+            return run;
+        }
+
         [Fact]
         public void EditorOpensTheWizardAndFinishWritesTheSettingsToTheStep()
         {
@@ -44,61 +107,59 @@
             using (LocalServer server = new LocalServer())
             using (UpdateDownloadItem editor = new UpdateDownloadItem(item))
             {
-                UrlStep step = CsvStep(server, item);
-                string preview = null;
-                int page = 0, rows = 0;
-                // Each 50 ms tick advances the wizard by at most one page, and does nothing while
-                // the wizard or its enabled advance button is missing.
-                Timer timer = new Timer();
-                timer.Interval = 50;
-                timer.Tick += (s, e) =>
-                {
-                    CSV_Settings wizard = (CSV_Settings)Application.OpenForms["CSV_Settings"];
-                    // If there is no "Next >" button, the "Finish" button is used, so the same
-                    // click advances through the pages and then completes the wizard.
-                    Button next = wizard == null ? null : Dialogs.Button(wizard, "Next >") ?? Dialogs.Button(wizard, "Finish");
-                    // On page 3 the tick also waits for buttonShowGrid to become visible, because
-                    // its Tag holds the parser report that is read below.
-                    if (next == null || !next.Enabled || page == 3 && !Internals.Field<Button>(wizard, "buttonShowGrid").Visible)
-                        return;
-                    // page counts the clicks already made, so 1 means the second page. The
-                    // separator, the lines to skip and the time frame are set there, before the
-                    // click that applies them.
-                    if (page == 1)
-                    {
-                        CsvImport import = Internals.Field<CsvImport>(wizard, "csvImport");
-                        Internals.Field<ComboBox>(import, "separator").SelectedItem = "Semicolon";
-                        Internals.Field<NumericUpDown>(import, "skip").Text = "1";
-                        Internals.Field<TextBox>(import, "timeFrame").Text = "5";
-                    }
-                    if (page == 2)
-                        preview = ((ListView)Internals.Field<CsvOutput>(wizard, "csvOutput").Controls[0]).Items[1].SubItems[1].Text;
-                    if (page == 3)
-                    {
-                        // Two rows means the header line was skipped and both data rows were
-                        // parsed.
-                        rows = ((PrimaryParserReport)Internals.Field<Button>(wizard, "buttonShowGrid").Tag).Rows.Count;
-                        // The timer is stopped before the final click so that no tick runs against
-                        // the closed wizard.
-                        timer.Stop();
-                    }
-                    // page is incremented before the click, so after the final click it reads 4,
-                    // which is the value asserted below.
-                    page++;
-                    next.PerformClick();
-                };
-                editor.Show();
-                timer.Start();
-                Grid grid = Internals.Field<Grid>(editor, "grdUrls");
-                // This click opens the wizard and returns only after it closes, so the assertions
-                // that follow see the finished settings.
-                GridCells.Click(grid, 1, 4);
-                Assert.Equal(4, page);
-                Assert.Equal("10.5", preview);
-                Assert.Equal(2, rows);
+                UrlStep step = CsvStep(server, item, HeaderedPrices);
+                WizardRun run = DriveFromEditor(editor, "Semicolon", "1", "5", "Finish");
+                Assert.Equal(4, run.Pages);
+                Assert.Equal("10.5", run.Preview);
+                // Two rows means the header line was skipped and both data rows were parsed.
+                Assert.Equal(2, run.Rows);
                 Assert.Equal(ColumnSeparator.Semicolon, step.Settings.Separator);
                 Assert.Equal(1, step.Settings.NbLinesToSkip);
                 Assert.Equal("5", step.Settings.TimeFrame);
+            }
+        }
+
+        [Fact]
+        public void CancelOnTheLastPageKeepsTheSettingsOfTheEarlierFinish()
+        {
+            TestHost.Start();
+            DownloadItem item = new DownloadItem();
+            using (LocalServer server = new LocalServer())
+            using (UpdateDownloadItem editor = new UpdateDownloadItem(item))
+            {
+                UrlStep step = CsvStep(server, item, HeaderedPrices);
+                // The first round finishes and writes time frame 5 to the step.
+                Assert.Equal(4, DriveFromEditor(editor, "Semicolon", "1", "5", "Finish").Pages);
+                Assert.Equal("5", step.Settings.TimeFrame);
+                // The second round reaches the last page with another time frame, so the preview
+                // and the parser report are built from it, and then cancels there.
+                WizardRun run = DriveFromEditor(editor, "Semicolon", "1", "60", "Cancel");
+                Assert.Equal(4, run.Pages);
+                Assert.Equal(2, run.Rows);
+                Assert.Null(Application.OpenForms["CSV_Settings"]);
+                // Nothing from the cancelled round may reach the step.
+                Assert.Equal(ColumnSeparator.Semicolon, step.Settings.Separator);
+                Assert.Equal(1, step.Settings.NbLinesToSkip);
+                Assert.Equal("5", step.Settings.TimeFrame);
+            }
+        }
+
+        [Fact]
+        public void CommaFileWithoutHeaderIsParsedWhole()
+        {
+            TestHost.Start();
+            DownloadItem item = new DownloadItem();
+            using (LocalServer server = new LocalServer())
+            using (UpdateDownloadItem editor = new UpdateDownloadItem(item))
+            {
+                UrlStep step = CsvStep(server, item, "2024-01-02,10.5\n2024-01-03,11\n2024-01-04,12\n");
+                WizardRun run = DriveFromEditor(editor, "Comma", "0", "15", "Finish");
+                Assert.Equal(4, run.Pages);
+                // With no line skipped, each of the three lines becomes a row.
+                Assert.Equal(3, run.Rows);
+                Assert.Equal(ColumnSeparator.Comma, step.Settings.Separator);
+                Assert.Equal(0, step.Settings.NbLinesToSkip);
+                Assert.Equal("15", step.Settings.TimeFrame);
             }
         }
 
@@ -227,5 +288,18 @@
                 Assert.All(step.Settings.Columns, c => Assert.Equal(name, c.DatabaseName));
             }
         }
+
+        /// <summary>What DriveFromEditor saw while moving through the wizard's pages.</summary>
+        private sealed class WizardRun
+        {
+            /// <summary>The clicks made, including the final Finish or Cancel.</summary>
+            public int Pages;
+
+            /// <summary>The second column of the second preview line.</summary>
+            public string Preview;
+
+            /// <summary>The rows in the parser report shown on the last page.</summary>
+            public int Rows;
+        }
     }
 }
